In the faction equipment selection window, every press of the confirm button submits the selection again. A double tap, or an impatient second press while the first request is being handled, asks for the same equipment to be handed in twice. The player can also still tick and untick rows after confirming, so the selection can drift from what was sent. One confirm should lead to one submission, and the rows should stay as they were submitted meanwhile. If nothing comes of it, the player must be able to try again after a few seconds without reopening the window.

Once OnSure is past the early return that shows the goodsNotEnouph bubble, it calls SelectEquip with the faction id and finishes. It records nothing about having done so and does not change the window. The next press therefore runs the same path with the same state and calls SelectEquip again. Equipment handed to a faction is probably consumed, so a repeated request is at best a confusing error and at worst a second charge.

The rows have a related gap. OnSelectEquip checks only the limit, and its own comment says that unticking always passes. So right after confirming, the player can untick an entry that has just been submitted. Whether the manager reads its selection again when the answer arrives still has to be checked, but even if it does not, the window then shows a selection that differs from the one sent.

The simplest cure would be to hide the window straight after SelectEquip. I don't want that, because a refused request would then cost the player the whole selection, and some other code probably closes or refreshes the window on success already. A plain flag set on submit is not enough either: if no answer comes, the button would stay dead until the window is opened again.

So I use a hold with a time limit. OnSure stores the moment the hold ends, three seconds ahead, and IsSubmitHeld compares the current time with it. I take realtimeSinceStartup so that a paused or slowed game clock cannot stretch the hold. Three seconds is a judgement: long enough for double taps and an ordinary wait, short enough that a retry does not feel blocked. An answer slower than that can still be overtaken by a second press, and I accept this in exchange for never locking the player out.

The hold should also end early when there is nothing left to protect. UpdateSelectCount is the place for that. While the hold lasts, the rows cannot alter the selection, so a total below itemCount at that point means the manager itself has dropped entries, presumably because the submission went through. The window then releases the hold, and the player can pick again at once. If the total still equals itemCount, a refresh leaves the hold alone.

That makes the order inside OnSure matter. The hold has to be set before SelectEquip is called. If the manager clears its selection and refreshes the label within that call, UpdateSelectCount resets the hold, and the reset must stick. Setting it afterwards would overwrite the release and freeze the rows for three seconds over an empty selection.

The rows need to know about the hold, and the comment in OnShow already notes that they cannot see this window's itemCount. Adding another field to the guild model would spread a purely local matter into a shared object, so I keep the end time in a private static field of the window and expose only an internal read-only property. Being static, the value outlives a single opening, which is why OnShow resets it before UpdatePanel runs. The window is registered with WindowManager by its type, and nothing about that changes.

In OnSelectEquip the box has already flipped by the time the handler runs, so returning early is not enough; the box has to go back to what the manager holds. I read IsBeSelect for the entry and write the box only when it differs. That comparison matters if assigning IsSelect raises OnChange again: the nested call finds the values equal and stops. The comment about unticking needs correcting as well, since only the limit lets every untick through now.

Take itemCount 3 with three entries selected, and presses at 10.0 and 10.4 seconds. Today both presses reach SelectEquip. With the hold, the first sets the end to 13.0 and submits, and the second returns without submitting. If the selection is still complete at 13.5, a press submits again, which is the wanted retry. Likewise, an untick at 11.0 gets past the limit condition today because IsSelect is false; under the hold, IsBeSelect still gives true and the box is ticked again.

The ignored press stays silent. The bubbles in this window are about having too few or too many items, and either would mislead here, while a new text would need a language entry outside this class. A test should pin down that two quick presses give one SelectEquip call, that a press after the hold gives another, and that a row toggled during the hold returns to the manager's state in both directions. It should also check that a total dropping below itemCount releases the hold, and that reopening the window within three seconds leaves the rows usable.

@@ -32,6 +32,25 @@
         private int star;
         private int itemCount;
         private int pos;
+
+        /// <summary>
+        /// How long a submitted selection is held. Long enough to swallow repeated presses, short
+        /// enough that the player can try again when no answer comes.
+        /// </summary>
+        private const float SubmitHoldSeconds = 3f;
+
+        // Real time at which the hold ends. It is static because the rows have no reference to
+        // this window.
+        private static float submitHoldUntil = 0f;
+
+        /// <summary>
+        /// True while a submitted selection must be neither sent again nor changed by the rows.
+        /// </summary>
+        internal static bool IsSubmitHeld
+        {
+            get { return UnityEngine.Time.realtimeSinceStartup < submitHoldUntil; }
+        }
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
@@ -48,6 +67,13 @@
 
         private void UpdateSelectCount()
         {
+            // Rows cannot change a held selection, so a total below the required count means the
+            // manager has dropped entries itself. Nothing is left to send twice, and the player
+            // may pick again.
+            if (EquipFactionSelectManager.Singleton.TotalSelectCount < itemCount)
+            {
+                submitHoldUntil = 0f;
+            }
             // The label reads as selected count over required count, for example "2/3".
             selectCountLabel.Content = EquipFactionSelectManager.Singleton.TotalSelectCount + "/" + itemCount;
         }
@@ -66,6 +92,8 @@
             this.star = sta;
             this.itemCount = count;
             this.pos = po;
+            // A hold left over from the previous opening must not lock the rows of this one.
+            submitHoldUntil = 0f;
             // The rows cannot see this window's itemCount, so the limit is shared through the
             // guild model field instead.
             Assets.Scripts.Game.Message.ModelLocator.GuildModelLocator.Singleton.selectedCount = count;
@@ -110,6 +138,14 @@
                 BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.faction, "goodsNotEnouph"));
                 return;
             }
+            // A second press while the first submission is held would send the same items again.
+            if (IsSubmitHeld)
+            {
+                return;
+            }
+            // The hold starts before the call, so a refresh raised inside the call can already
+            // end it.
+            submitHoldUntil = UnityEngine.Time.realtimeSinceStartup + SubmitHoldSeconds;
             EquipFactionSelectManager.Singleton.SelectEquip(this.factionId);
 
         }
@@ -168,11 +204,23 @@
         /// <summary>
         /// The box has already changed when this runs. If the box was just ticked and the limit is
         /// already reached, the tick is undone and a bubble is shown. For example, with a limit of
-        /// 3 and 3 selected, ticking a fourth reverts it. Unticking always passes, because the box
-        /// is no longer selected.
+        /// 3 and 3 selected, ticking a fourth reverts it. The limit never stops an untick, because
+        /// the box is no longer selected. While a submitted selection is held, ticks and unticks
+        /// alike are put back to the state in the manager.
         /// </summary>
         private void OnSelectEquip(int obj)
         {
+            if (WindowFactionSelectEquipment.IsSubmitHeld)
+            {
+                // Writing only on a difference keeps this from repeating if setting the box
+                // raises OnChange again.
+                bool selected = EquipFactionSelectManager.Singleton.IsBeSelect(commonItemData.index);
+                if (selectBox.IsSelect != selected)
+                {
+                    selectBox.IsSelect = selected;
+                }
+                return;
+            }
             int count = Assets.Scripts.Game.Message.ModelLocator.GuildModelLocator.Singleton.selectedCount;
             if (EquipFactionSelectManager.Singleton.TotalSelectCount >= count && selectBox.IsSelect)
             {
